The tests for the stored text codes are weaker than they claim. One test walks all object types, database types and database classes and stops at the first bad member, so every later one goes unchecked and the failure is hard to place. Several pinned codes are checked in one direction only, the outflow code is never checked despite the test's name, and the SQL type list is checked only at its beginning. Each member should pass or fail on its own, and the known codes should be pinned both ways, because saved repository data depends on them.

These tests guard strings that end up in a repository, so a silent change in one of them would make existing rows unreadable. What I want from them is that any drift shows up and that the failure says which member drifted. The present tests do part of this, but they leave gaps in reporting and in what they compare.

The biggest reporting gap is in EveryCodeReadsBackToItsOwnMember. It is a single fact with three loops in sequence: object types, then database types, then database classes. Assert.Equal throws on the first mismatch, which ends the whole method. If one object type loses its code, no database type and no database class is examined in that run.

Take a concrete case. Suppose LookupValue stops reading back and, through the same mistake, SqlServer does too. Under the present loops the run shows one failing test, with LookupValue as the expected value, and SqlServer stays unknown until the first problem is mended. With one test case per member, both appear together, each with its member as the argument of the case.

The natural tool is already in the library the tests use: an xUnit theory fed by MemberData. I make three theories, one per enum, because the three calls are not identical; the database class reader takes an extra true argument that the other two do not. One generic theory would need delegates to hide that difference, and the case names would get worse. Collecting failures in a list inside the loops would also work, but that rebuilds by hand what a theory already gives.

The data comes from a small generic helper that turns the values of an enum into TheoryData. I take the values from the enum itself instead of writing out a list, so a newly added member is covered without anyone remembering it, just as the loops manage today. The helper also applies Distinct, because an enum may give two names to one value; UserType does exactly that with AutoExtracted and Database. Repeated values would only produce duplicate cases.

There is a small gain on the empty side too. A foreach over an enum with no values passes without checking anything, whereas xUnit reports a theory without data as a failure. That is unlikely to matter for these enums, but it is the better default for a test whose whole point is coverage.

A round trip alone cannot protect stored data, though. If the writer and the reader change together, every member still reads back while old rows no longer match. That is why literal codes matter, and here the present checks are lopsided. LOOKUP_VALUE and TABLE are checked only as written, and GlossaryTerm is checked only as read, from the lower-case glossary_term.

Consider GlossaryTerm with a writer that starts giving TERM while the reader accepts both TERM and glossary_term. Under the present lines the read assertion passes, and the loop passes as well since TERM reads back. Under the new theory, the case for GlossaryTerm expects the writer to give GLOSSARY_TERM and fails at once. For a healthy mapping, the same case writes GLOSSARY_TERM, reads it back, and reads glossary_term back too.

I put four object types in that literal table: Table, View, GlossaryTerm and LookupValue. Their codes follow from what the tests already state, namely the existing literals, the rule that codes are upper case with underscores, and the start of the SQL list. I deliberately do not guess the literal for StoredProcedure or Area; a made-up code would pin my assumption and not the stored format. Those members still get their round-trip case. The unknown code NO_SUCH_TYPE moves into a fact of its own, since it does not belong to any row of the table.

The menu texts get the same treatment. Today Stored procedures is checked going out and Tables coming in, so each text has only half its mapping covered. A two-row theory checks both texts in both directions. It stays apart from the code theory because the comment there says the menu texts form a mapping of their own, and mixing the two would blur which one broke.

For the SQL list, the test name says it matches the table name, yet the only check on the string is that it starts with 'TABLE','VIEW'. A trailing unquoted entry, or a code belonging to another table, would pass. I split the list at the commas, require every entry to be exactly one quoted code, and require that code to resolve to a type whose table name is tables. For 'VIEW' that gives the code VIEW, the member View and the name tables. Any later entries should probably satisfy this too, and if one does not, the list and TypeTableName really disagree and the test is right to say so.

The database type test gains two counterparts. IsManualDatabase is checked only for MANUAL, so an implementation that always answers true would pass; asserting false for SQLSERVER closes that. POSTGRESQL is checked only as read, so I also assert that PostgreSql writes it. For user types, the comment says User has its own code, but the round trip on its own never compares that code with DBMS. A direct NotEqual states the claim.

FlowDirectionIsStoredAsInAndOut is the clearest mismatch between name and content. It checks IN for Inflow and never asks for the code of Outflow, so a writer returning OUTFLOW passes today. It also checks the opposite of Outflow but not that of Inflow. A theory with one row per direction covers the code and the opposite for both: Inflow gives IN and Outflow, Outflow gives OUT and Inflow.

The opening comment has to follow. It says each code reads back to its member for all the enums, flow directions included, but the flow test has no reading step, so I narrow that sentence to the types that are actually read back. It also says inputs are literal only, which does not fit cases drawn from the enums. Nothing outside the tests changes, and every check that exists now is still made. The theory parameters do require the enum types to be public, which is probably so for shared enums used across assemblies, and the first build settles it.

@@ -1,10 +1,11 @@
 /*
  * Pins the text codes that the shared enums write for object types, database types, database
- * classes, user types and flow directions, and checks that each code reads back to its member.
+ * classes, user types and flow directions. Every object type, database type and database class is
+ * a test case of its own, whose code must read back to it; user type codes are read back as well.
  * Other tests cover object type support (repository table, key field, tree order), reading an
  * embedded SQL resource, how Result treats warnings and errors, and how a synchronization object
- * reads standard and custom fields from a data row. Every test stands alone and uses literal
- * inputs only.
+ * reads standard and custom fields from a data row. Every test stands alone; its inputs are
+ * literals or the members of the enums themselves.
  */
 using System.Data;
 using System.IO;
@@ -21,38 +22,65 @@
 {
     public class CodesTests
     {
-        [Fact]
-        public void ObjectTypeCodesRoundTripAndMatchRepositoryCodes()
+        // One test case per member, so a failing member is named and does not hide the others.
+        public static TheoryData<SharedObjectTypeEnum.ObjectType> ObjectTypes => EveryMember<SharedObjectTypeEnum.ObjectType>();
+
+        public static TheoryData<SharedDatabaseTypeEnum.DatabaseType> DatabaseTypes => EveryMember<SharedDatabaseTypeEnum.DatabaseType>();
+
+        public static TheoryData<SharedDatabaseClassEnum.DatabaseClass> DatabaseClasses => EveryMember<SharedDatabaseClassEnum.DatabaseClass>();
+
+        [Theory]
+        [InlineData(SharedObjectTypeEnum.ObjectType.Table, "TABLE")]
+        [InlineData(SharedObjectTypeEnum.ObjectType.View, "VIEW")]
+        [InlineData(SharedObjectTypeEnum.ObjectType.GlossaryTerm, "GLOSSARY_TERM")]
+        [InlineData(SharedObjectTypeEnum.ObjectType.LookupValue, "LOOKUP_VALUE")]
+        public void ObjectTypeCodesRoundTripAndMatchRepositoryCodes(SharedObjectTypeEnum.ObjectType type, string code)
         {
             // Codes are upper case with underscores; LookupValue gives LOOKUP_VALUE.
-            Assert.Equal("LOOKUP_VALUE", SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.LookupValue));
-            Assert.Equal("TABLE", SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Table));
-            // StringToType accepts the lower-case form of a code.
-            Assert.Equal(SharedObjectTypeEnum.ObjectType.GlossaryTerm, SharedObjectTypeEnum.StringToType("glossary_term"));
+            Assert.Equal(code, SharedObjectTypeEnum.TypeToString(type));
+            // StringToType accepts the code as written and its lower-case form.
+            Assert.Equal(type, SharedObjectTypeEnum.StringToType(code));
+            Assert.Equal(type, SharedObjectTypeEnum.StringToType(code.ToLowerInvariant()));
+        }
+
+        [Fact]
+        public void UnknownObjectTypeCodeGivesNull()
+        {
             // An unknown code gives null rather than throwing.
             Assert.Null(SharedObjectTypeEnum.StringToType("NO_SUCH_TYPE"));
+        }
+
+        [Theory]
+        [InlineData(SharedObjectTypeEnum.ObjectType.Table, "Tables")]
+        [InlineData(SharedObjectTypeEnum.ObjectType.StoredProcedure, "Stored procedures")]
+        public void ObjectTypeMenuTextsRoundTrip(SharedObjectTypeEnum.ObjectType type, string menuText)
+        {
             // Menu texts form a mapping of their own, with plural display names such as Tables.
-            Assert.Equal("Stored procedures", SharedObjectTypeEnum.TypeToStringForMenu(SharedObjectTypeEnum.ObjectType.StoredProcedure));
-            Assert.Equal(SharedObjectTypeEnum.ObjectType.Table, SharedObjectTypeEnum.StringToTypeForMenu("Tables"));
-        }
-
-        [Fact]
-        public void EveryCodeReadsBackToItsOwnMember()
-        {
-            // Loops over every member, so a member without a code, or one whose code reads back to
-            // another member, fails here.
-            foreach (SharedObjectTypeEnum.ObjectType type in System.Enum.GetValues(typeof(SharedObjectTypeEnum.ObjectType)))
-            {
-                Assert.Equal(type, SharedObjectTypeEnum.StringToType(SharedObjectTypeEnum.TypeToString(type)));
-            }
-            foreach (SharedDatabaseTypeEnum.DatabaseType type in System.Enum.GetValues(typeof(SharedDatabaseTypeEnum.DatabaseType)))
-            {
-                Assert.Equal(type, SharedDatabaseTypeEnum.StringToType(SharedDatabaseTypeEnum.TypeToString(type)));
-            }
-            foreach (SharedDatabaseClassEnum.DatabaseClass databaseClass in System.Enum.GetValues(typeof(SharedDatabaseClassEnum.DatabaseClass)))
-            {
-                Assert.Equal(databaseClass, SharedDatabaseClassEnum.StringToType(SharedDatabaseClassEnum.TypeToString(databaseClass), true));
-            }
+            Assert.Equal(menuText, SharedObjectTypeEnum.TypeToStringForMenu(type));
+            Assert.Equal(type, SharedObjectTypeEnum.StringToTypeForMenu(menuText));
+        }
+
+        // A member without a code, or one whose code reads back to another member, fails in the
+        // three tests below.
+        [Theory]
+        [MemberData(nameof(ObjectTypes))]
+        public void EveryObjectTypeCodeReadsBackToItsOwnMember(SharedObjectTypeEnum.ObjectType type)
+        {
+            Assert.Equal(type, SharedObjectTypeEnum.StringToType(SharedObjectTypeEnum.TypeToString(type)));
+        }
+
+        [Theory]
+        [MemberData(nameof(DatabaseTypes))]
+        public void EveryDatabaseTypeCodeReadsBackToItsOwnMember(SharedDatabaseTypeEnum.DatabaseType type)
+        {
+            Assert.Equal(type, SharedDatabaseTypeEnum.StringToType(SharedDatabaseTypeEnum.TypeToString(type)));
+        }
+
+        [Theory]
+        [MemberData(nameof(DatabaseClasses))]
+        public void EveryDatabaseClassCodeReadsBackToItsOwnMember(SharedDatabaseClassEnum.DatabaseClass databaseClass)
+        {
+            Assert.Equal(databaseClass, SharedDatabaseClassEnum.StringToType(SharedDatabaseClassEnum.TypeToString(databaseClass), true));
         }
 
         [Fact]
@@ -62,6 +90,13 @@
             // VIEW.
             string list = SharedObjectTypeEnum.GetListOfTypesStoredInTablesTable();
             Assert.StartsWith("'TABLE','VIEW'", list);
+            // Every entry is one quoted code, and its type is kept in the tables table.
+            foreach (string entry in list.Split(','))
+            {
+                string code = entry.Trim('\'');
+                Assert.Equal("'" + code + "'", entry);
+                Assert.Equal("tables", SharedObjectTypeEnum.TypeTableName(SharedObjectTypeEnum.StringToType(code).Value));
+            }
             // Views share the tables table and functions share the procedures table; an Area has
             // no table and gives null.
             Assert.Equal("tables", SharedObjectTypeEnum.TypeTableName(SharedObjectTypeEnum.ObjectType.View));
@@ -76,7 +111,9 @@
             Assert.Equal("MANUAL", SharedDatabaseTypeEnum.TypeToString(SharedDatabaseTypeEnum.DatabaseType.ManualDatabase));
             // IsManualDatabase takes the stored code, not the enum member.
             Assert.True(SharedDatabaseTypeEnum.IsManualDatabase("MANUAL"));
+            Assert.False(SharedDatabaseTypeEnum.IsManualDatabase("SQLSERVER"));
             Assert.Equal(SharedDatabaseTypeEnum.DatabaseType.PostgreSql, SharedDatabaseTypeEnum.StringToType("POSTGRESQL"));
+            Assert.Equal("POSTGRESQL", SharedDatabaseTypeEnum.TypeToString(SharedDatabaseTypeEnum.DatabaseType.PostgreSql));
             // A manual database gets no synchronization text.
             Assert.Null(SharedDatabaseTypeEnum.SynchronizeText(SharedDatabaseTypeEnum.DatabaseType.ManualDatabase));
         }
@@ -114,16 +151,19 @@
             // one value, so either name reads back from DBMS.
             Assert.Equal(UserTypeEnum.UserType.Database, UserTypeEnum.ObjectToType("DBMS"));
             Assert.Equal("DBMS", UserTypeEnum.TypeToString(UserTypeEnum.UserType.Database));
-            // User round-trips through its own code.
+            // User round-trips through its own code, which is not DBMS.
+            Assert.NotEqual("DBMS", UserTypeEnum.TypeToString(UserTypeEnum.UserType.User));
             Assert.Equal(UserTypeEnum.UserType.User, UserTypeEnum.ObjectToType(UserTypeEnum.TypeToString(UserTypeEnum.UserType.User)));
         }
 
-        [Fact]
-        public void FlowDirectionIsStoredAsInAndOut()
-        {
-            Assert.Equal("IN", FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow));
-            // The opposite of outflow is inflow.
-            Assert.Equal(FlowDirectionEnum.Direction.Inflow, FlowDirectionEnum.GetOppositeDirection(FlowDirectionEnum.Direction.Outflow));
+        [Theory]
+        [InlineData(FlowDirectionEnum.Direction.Inflow, "IN", FlowDirectionEnum.Direction.Outflow)]
+        [InlineData(FlowDirectionEnum.Direction.Outflow, "OUT", FlowDirectionEnum.Direction.Inflow)]
+        public void FlowDirectionIsStoredAsInAndOut(FlowDirectionEnum.Direction direction, string code, FlowDirectionEnum.Direction opposite)
+        {
+            Assert.Equal(code, FlowDirectionEnum.TypeToString(direction));
+            // Inflow and outflow are each other's opposite.
+            Assert.Equal(opposite, FlowDirectionEnum.GetOppositeDirection(direction));
         }
 
         [Fact]
@@ -168,5 +208,16 @@
             // Through ICustomFieldsDataAccess the same value is read by its column name.
             Assert.Equal("owner: sales", ((Model.Data.Common.Interfaces.ICustomFieldsDataAccess)synchronizationObject).GetField("field3"));
         }
+
+        private static TheoryData<T> EveryMember<T>() where T : struct
+        {
+            var members = new TheoryData<T>();
+            // Two names can share one value, so each value is taken once.
+            foreach (T member in System.Enum.GetValues(typeof(T)).Cast<T>().Distinct())
+            {
+                members.Add(member);
+            }
+            return members;
+        }
     }
 }
